The endpoint list refreshes from a single cloud address and then from the GitHub raw file, even though the client already knows several other channels. If that address is down, the others are never asked. If it answers with something that is not a usable endpoint list, such as an HTML page, the round still counts as a success and nothing else is tried. After a failed round the player waits ten minutes. Please have a refresh ask every known channel, accept only replies carrying at least one usable address, leave known relays alone otherwise, and retry failed rounds sooner, easing off to ten minutes.

The refresh exists so that a running game can learn new addresses without a restart. Its weak spot is that it depends on the very address it may need to replace. FetchRoutine takes the configured cloud base, asks it for EndpointsPath once, and if that does not work it goes straight to LegacyRawUrl. Relays and the fallback address can sit in memory the whole time without being asked for the list.

The second problem is what counts as having worked. TryApply checks the request result, calls ApplyRemoteJson and returns true unless an exception reaches it. But ApplyRemoteJson catches its own parse error, logs a warning and returns normally, and it also returns quietly on an empty body. So the applied flag really means that the transfer succeeded, not that an endpoint list arrived.

A concrete input shows it. Suppose the cloud base answers with a successful status and the body "<html>maintenance</html>". JObject.Parse throws, the inner catch logs the format error, and TryApply still returns true. The raw file is then skipped because applied is true, and the round ends having learned nothing. With ApplyRemoteJson reporting its outcome, the same body yields false and the walk goes on to the next channel.

A quieter variant is valid JSON with nothing in it. For "{}" the present code finds no primary, no fallback and no relays, changes nothing, saves the cache and reports success. For an object holding only an empty relays array it goes further: the comparison with _cachedRelays differs whenever relays are known, so the list is cleared. A reply without a single usable address should not be able to wipe what the client has.

The third problem is timing. RefreshIfStale stamps _cachedAt before the coroutine starts, and nothing corrects the stamp when the round fails. With ResolvedTtlSeconds at 600, a player whose network is briefly down at launch keeps stale addresses for ten minutes, although one more attempt half a minute later would probably do.

For the list of places to ask, I reuse AutoChannels. It is already the ladder the client walks for ordinary traffic: CloudLadderClient calls it, and a second ordering kept here would only drift away from it. The configured base stays first and is used exactly as it is today, then AddUnique appends the ladder so that an address already in the list is not asked twice. The raw file remains the last resort, after all of our own channels.

Calling AutoChannels from inside the coroutine deserves a second look, because it belongs to the same refresh machinery and can lead back into RefreshIfStale. That is safe: _fetchInFlight is set before StartCoroutine runs the first segment, and RefreshIfStale returns at once while it is set. The list built for the round is also a separate one, so applying a reply that rewrites _cachedRelays cannot disturb the loop.

Asking more hosts raises the cost of a bad round. The configured base and the raw file keep the 20 second limit, while each alternate gets 8 seconds. With three alternates that is a worst case of about 64 seconds instead of 40, all in a background coroutine. I prefer asking in sequence over asking all at once, since parallel replies could disagree and would need a rule for which one wins, whereas order already expresses preference.

A longer walk also makes a throwing request more dangerous. SendWebRequest can throw outright, for instance when the Unity player refuses plain http, and a relay may well be an http address. An exception inside the coroutine would end it with _fetchInFlight still true, and no refresh would ever start again. So the request is created and sent in a small helper that catches, logs and returns null. TryApply already answers false for a null request, so one bad relay costs one step and not the session.

That helper is also why the loop waits on isDone and does not yield the send operation itself. C# does not allow a yield inside a try that has a catch, so the part that may throw has to be finished before the waiting begins. The using statement accepts null, and the helper disposes the request itself when it fails halfway. The X-Pcsr-Client header still goes to our own channels only, not to the raw file.

For validity, ApplyRemoteJson returns a bool. A reply is usable when the primary or the fallback survives SanitizeUrl, or when at least one relay does. I deliberately do not demand a primary, because a document that only updates relays is accepted today and should stay so. A document with a good primary and an empty relays array still clears the relays, since there the server is plainly stating its current list. An unusable one leaves memory untouched and is not saved.

For the schedule I replace the stamp with the moment at which the next refresh is allowed. A round starts by setting it ten minutes ahead, which is what a successful round keeps, measured from its start as now. A failed round overwrites it with a delay counted from the failure: 30 seconds, then 60, 120, 240, 480, and from there on 600. The growth matters because these are shared servers, and a fixed 30 seconds would have every offline client hammering them through an outage.

The same rule applies when the coroutine cannot be started at all, so the catch in RefreshIfStale also marks a failed round. Any success, including one from the raw file, resets the count. Refreshes are still triggered by access and not by a timer, so the delay is the earliest moment for a retry and not a promise. Plugin hands its client a delegate that reads Primary each time, so a recovered address is picked up on the next read.

Tests should pin the decision points. The HTML body and "{}" must both lead to the next channel being asked, and an object with only an empty relays array must leave known relays in place. A list holding one valid relay and no primary must be accepted and end the walk. Two failed rounds in a row should give delays of 30 and 60 seconds, and a success after them should make the next failure start at 30 again. A channel whose send throws must not leave _fetchInFlight set.

What callers see otherwise holds: the public members keep their signatures and the cache file keeps its fields. The visible differences are extra requests to known channels when the first one fails, a few more log lines naming the channel concerned, and recovery that usually comes well before ten minutes. The comments that describe the old two-step order and the plain ten minute rule become false, so they change along with the behaviour.

@@ -16,8 +16,10 @@
     ///
     /// 解析优先级：
     ///   1) 已落盘的云端接入点缓存 (<see cref="PcsrDataPaths.Resolve"/>)  —— 启动期 Bootstrap 同步读取。
-    ///   2) 周期性拉取：优先向当前云端 API 根请求 <c>/api/endpoints</c>；失败时回退到旧的 raw.githubusercontent 链路。
-    ///   3) 缓存过期 (&gt; 10 分钟) 自动后台重新拉取，无需重启游戏即可吃到最新链路。
+    ///   2) 周期性拉取：优先向当前云端 API 根请求 <c>/api/endpoints</c>；失败或内容不可用时依次询问 AUTO 阶梯里的其它链路，
+    ///      全部失败才回退到旧的 raw.githubusercontent 链路。
+    ///   3) 缓存过期 (&gt; 10 分钟) 自动后台重新拉取，无需重启游戏即可吃到最新链路；
+    ///      整轮失败时提前重试，间隔逐次翻倍，最长 10 分钟。
     /// </summary>
     public static class CloudEndpointResolver
     {
@@ -29,11 +31,14 @@
         private const string EndpointsPath = "/api/endpoints";
         private const string LegacyRawUrl = "https://raw.githubusercontent.com/example-owner/PeakCSR/main/shared/cloud-endpoints.json";
         private const int FetchTimeoutSeconds = 20;
+        private const int AlternateTimeoutSeconds = 8;  // 备用链路逐条询问，单条超时要短
         private const float ResolvedTtlSeconds = 600f;  // 10 分钟
+        private const float FirstRetrySeconds = 30f;    // 首次失败后的重试间隔，之后翻倍
 
         private static string _cachedPrimary;
         private static string _cachedFallback;
-        private static float _cachedAt = -999f;
+        private static float _nextRefreshAt;
+        private static int _failedRounds;
         private static bool _fetchInFlight;
 
         private const string CacheFileName = "cloud-endpoints.cache.json";
@@ -114,12 +119,12 @@
             catch (Exception e) { PcsrLog.LogWarning("[PeakCSR] 读取云端接入点缓存失败: " + e.Message); }
         }
 
-        /// <summary>如果缓存已经超过 10 分钟就后台刷新一次。</summary>
+        /// <summary>缓存已经超过 10 分钟，或上一轮失败后的重试时间已到，就后台刷新一次。</summary>
         public static void RefreshIfStale()
         {
             if (_fetchInFlight) return;
-            if (Time.realtimeSinceStartup - _cachedAt < ResolvedTtlSeconds) return;
-            _cachedAt = Time.realtimeSinceStartup;
+            if (Time.realtimeSinceStartup < _nextRefreshAt) return;
+            _nextRefreshAt = Time.realtimeSinceStartup + ResolvedTtlSeconds;
             try
             {
                 CloudEndpointFetchHost.Ensure();
@@ -130,6 +135,7 @@
             {
                 _fetchInFlight = false;
                 PcsrLog.LogWarning("[PeakCSR] 启动云端接入点拉取失败: " + e.Message);
+                MarkRoundFailed();
             }
         }
 
@@ -146,30 +152,62 @@
 
             bool applied = false;
 
-            // 1) 向当前云端 API 根查询其下发的 endpoint 列表
-            if (!string.IsNullOrEmpty(cloudBase))
-            {
-                using (var req = UnityWebRequest.Get(cloudBase + EndpointsPath))
-                {
-                    req.timeout = FetchTimeoutSeconds;
-                    req.SetRequestHeader("X-Pcsr-Client", "unity/0.6.30");
-                    yield return req.SendWebRequest();
-                    applied = TryApply(req, "服务端下发");
+            // 1) 先问当前云端 API 根，再依次问 AUTO 阶梯里的其它链路，直到拿到可用的 endpoint 列表
+            var bases = new List<string> { cloudBase };
+            AddUnique(bases, AutoChannels());
+            for (int i = 0; i < bases.Count && !applied; i++)
+            {
+                string source = i == 0 ? "服务端下发" : "备用链路 " + bases[i];
+                int timeout = i == 0 ? FetchTimeoutSeconds : AlternateTimeoutSeconds;
+                using (var req = TrySend(bases[i] + EndpointsPath, timeout, true, source))
+                {
+                    while (req != null && !req.isDone) yield return null;
+                    applied = TryApply(req, source);
                 }
             }
 
             // 2) 旧链路回退
             if (!applied)
             {
-                using (var req = UnityWebRequest.Get(LegacyRawUrl))
-                {
-                    req.timeout = FetchTimeoutSeconds;
-                    yield return req.SendWebRequest();
-                    TryApply(req, "GitHub Raw");
-                }
-            }
-
+                using (var req = TrySend(LegacyRawUrl, FetchTimeoutSeconds, false, "GitHub Raw"))
+                {
+                    while (req != null && !req.isDone) yield return null;
+                    applied = TryApply(req, "GitHub Raw");
+                }
+            }
+
+            if (applied) _failedRounds = 0;
+            else MarkRoundFailed();
             _fetchInFlight = false;
+        }
+
+        /// <summary>创建并发出请求；地址非法或被 Unity 拒绝时返回 null，避免异常中断整轮拉取。</summary>
+        private static UnityWebRequest TrySend(string url, int timeoutSeconds, bool ownChannel, string source)
+        {
+            UnityWebRequest req = null;
+            try
+            {
+                req = UnityWebRequest.Get(url);
+                req.timeout = timeoutSeconds;
+                if (ownChannel) req.SetRequestHeader("X-Pcsr-Client", "unity/0.6.30");
+                req.SendWebRequest();
+                return req;
+            }
+            catch (Exception e)
+            {
+                PcsrLog.LogWarning("[PeakCSR] 云端接入点(" + source + ")请求无法发出: " + e.Message);
+                if (req != null) req.Dispose();
+                return null;
+            }
+        }
+
+        /// <summary>整轮失败：提前安排下一次重试，间隔逐次翻倍，不超过正常刷新周期。</summary>
+        private static void MarkRoundFailed()
+        {
+            _failedRounds++;
+            float delay = Mathf.Min(ResolvedTtlSeconds, FirstRetrySeconds * Mathf.Pow(2f, _failedRounds - 1));
+            _nextRefreshAt = Time.realtimeSinceStartup + delay;
+            PcsrLog.LogInfo("[PeakCSR] 云端接入点本轮拉取全部失败，" + delay + " 秒后可重试");
         }
 
         private static bool TryApply(UnityWebRequest req, string source)
@@ -182,8 +220,7 @@
             }
             try
             {
-                ApplyRemoteJson(req.downloadHandler.text, persist: true);
-                return true;
+                return ApplyRemoteJson(req.downloadHandler.text, persist: true);
             }
             catch (Exception e)
             {
@@ -192,18 +229,20 @@
             }
         }
 
-        private static void ApplyRemoteJson(string json, bool persist)
-        {
-            if (string.IsNullOrEmpty(json)) return;
+        /// <summary>应用一份接入点列表；至少含一个可用地址才算成功，否则保持现有缓存并返回 false。</summary>
+        private static bool ApplyRemoteJson(string json, bool persist)
+        {
+            if (string.IsNullOrEmpty(json)) return false;
             JObject obj;
             try { obj = JObject.Parse(json); }
             catch (Exception e)
             {
                 PcsrLog.LogWarning("[PeakCSR] 云端接入点 JSON 格式错误: " + e.Message);
-                return;
+                return false;
             }
             string newPrimary = SanitizeUrl(Str(obj, "primary"));
             string newFallback = SanitizeUrl(Str(obj, "fallback"));
+            bool usable = !string.IsNullOrEmpty(newPrimary) || !string.IsNullOrEmpty(newFallback);
             bool changed = false;
             if (!string.IsNullOrEmpty(newPrimary) && !string.Equals(newPrimary, _cachedPrimary, StringComparison.OrdinalIgnoreCase))
             {
@@ -225,7 +264,8 @@
                     string u = SanitizeUrl(relays[i] != null ? relays[i].ToString() : "");
                     if (!string.IsNullOrEmpty(u)) next.Add(u);
                 }
-                if (!SequenceEqual(_cachedRelays, next))
+                if (next.Count > 0) usable = true;
+                if (usable && !SequenceEqual(_cachedRelays, next))
                 {
                     _cachedRelays.Clear();
                     _cachedRelays.AddRange(next);
@@ -236,7 +276,13 @@
             if (changed)
                 PcsrLog.LogInfo("[PeakCSR] 云端接入点已更新: primary=" + _cachedPrimary + " fallback=" + _cachedFallback);
 
+            if (!usable)
+            {
+                PcsrLog.LogWarning("[PeakCSR] 云端接入点列表不含可用地址，已忽略");
+                return false;
+            }
             if (persist) SaveDiskCache();
+            return true;
         }
 
         private static string SanitizeUrl(string raw)
